Entities can only be re-parented through `Children.Add` or `RemoveFromParent`. Both keep the local transform as it is, so an entity jumps in the world whenever it changes parent. That breaks common cases like picking up an item with an avatar's hand or dropping it back into the scene where it currently stands. There is also no way to place an entity at a given world position or transform without working out its parent's inverse by hand. I want to re-parent an entity while optionally keeping its world pose, and to set its world transform and world position directly.

Today an entity's placement lives only in `LocalPosition`, `LocalRotation` and `LocalScale`, relative to `_parent`. `LocalToWorld` composes `LocalToParent * _parent.LocalToWorld` recursively and is read-only. `WorldToLocal` is just its inverse. `EntityCollection.InsertItem` only swaps the `_parent` reference, and `RemoveFromParent` only removes the entity from the old parent's list. None of these touch the local fields, so the world pose after a parent change is the old local pose read in the new parent's space.

Take a parent at `LocalPosition` (10,0,0) with a child at (1,0,0). The child's `LocalToWorld.Translation` is (11,0,0). After `RemoveFromParent` the child has no parent and its world position becomes (1,0,0), so it jumps ten units. If it is added instead to an entity sitting at (0,5,0), it ends up at (1,5,0). The caller who wanted it to stay at (11,0,0) has to compute `LocalToWorld` before the move, then multiply by the new parent's `WorldToLocal` and assign `LocalToParent`. That is easy to get wrong, because the row-vector order matters.

I don't want to change what `Children.Add` or `RemoveFromParent` do. Existing code and tests rely on a child keeping its local offset when attached; the avatar's parts, for instance, are probably placed in bone space on purpose. So the world-preserving behaviour has to be opt-in. I'll add a `SetParent(Entity newParent, bool keepWorldTransform)` method. A null `newParent` means detach. It captures `LocalToWorld` before the move, re-parents through the existing collection paths (`Children.Add` or `RemoveFromParent`, so `_parent` bookkeeping stays in one place), and afterwards reassigns the world transform when asked.

That reassignment is the second piece. `LocalToWorld` gets a setter: with no parent it assigns `LocalToParent = value`, otherwise `LocalToParent = value * _parent.WorldToLocal`. This inverts the getter exactly, because the getter multiplies the parent's matrix on the right. The existing `LocalToParent` setter already decomposes into the three local fields, so I reuse it. I'll also add a `WorldPosition` property. It reads `LocalToWorld.Translation` and writes `LocalPosition` as the world point transformed by `_parent.WorldToLocal`. The translation of `LocalToParent` is exactly `LocalPosition` in parent space, so this leaves rotation and scale untouched, which is what a caller moving an object usually wants. With the numbers above, `SetParent(null, true)` leaves `LocalPosition` at (11,0,0). Moving to the (0,5,0) parent with `keepWorldTransform` gives (11,-5,0), and the world translation reads (11,0,0) in both cases.

One edge case needs a guard. If `newParent` is this entity or one of its descendants, `Children.Add` would happily create a cycle, and the `LocalToWorld` read that follows would recurse until the stack overflows. `SetParent` walks up from `newParent` and throws `InvalidOperationException` if it meets `this`. I'm leaving `InsertItem` alone so that plain `Children.Add` keeps its current behaviour. Re-parenting to the current parent is a no-op, so it doesn't shuffle the entity to the end of the children list.

A second edge case: when the parent chain has non-uniform scale combined with rotation, the wanted world matrix can contain shear. `Decompose` cannot represent shear in scale, rotation and translation, so the kept world transform is only approximate there. Translation is always preserved exactly, which is what matters for dropping objects. I'll also document on `Children` that adding keeps the local transform, and point to `SetParent` for the world-preserving variant, so the two behaviours are discoverable.

Tests should cover several cases:
- A child under a translated and rotated parent (the `PiOver2` about `Vector3.Up` setup the scene tests already use) keeps `LocalToWorld.Translation` within a small tolerance after `SetParent(null, true)`.
- The same holds after `SetParent` to a different translated entity.
- With `keepWorldTransform` false, `LocalPosition` is unchanged.
- Assigning `WorldPosition` under a rotated parent reads back the same value.
- Setting `LocalToWorld` round-trips through the getter.
- Parenting an entity to its own grandchild throws and leaves the tree as it was.

@@ -33,6 +33,10 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// The child entities. Adding an entity here keeps its local transform, so it moves in the
+        /// world with its new parent; use SetParent to keep its world transform instead.
+        /// </summary>
         public EntityCollection Children
         {
             get { return _children; }
@@ -45,14 +49,26 @@
             set { value.Decompose(out LocalScale, out LocalRotation, out LocalPosition); }
         }
 
+        /// <summary>
+        /// Local space to world space; setting it changes the local transform so that the entity
+        /// ends up with the given world transform under its current parent.
+        /// </summary>
         public Matrix LocalToWorld
         {
             get { return _parent == null ? LocalToParent : LocalToParent * _parent.LocalToWorld; }
+            set { LocalToParent = _parent == null ? value : value * _parent.WorldToLocal; }
         }
 
         public Matrix WorldToLocal
         {
             get { return Matrix.Invert(LocalToWorld); }
+        }
+
+        /// <summary>The position in world space; setting it changes LocalPosition only.</summary>
+        public Vector3 WorldPosition
+        {
+            get { return LocalToWorld.Translation; }
+            set { LocalPosition = _parent == null ? value : Vector3.Transform(value, _parent.WorldToLocal); }
         }
 
         /// <summary>
@@ -73,6 +89,26 @@
         {
             if (_parent != null)
                 _parent.Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves this entity under newParent, or to no parent when it is null. With keepWorldTransform
+        /// the local transform is recomputed so that the entity stays where it is in the world.
+        /// </summary>
+        public void SetParent(Entity newParent, bool keepWorldTransform)
+        {
+            if (newParent == _parent)
+                return;
+            for (Entity e = newParent; e != null; e = e._parent)
+                if (e == this)
+                    throw new InvalidOperationException("An entity cannot be parented to itself or one of its descendants.");
+            Matrix world = LocalToWorld;
+            if (newParent == null)
+                RemoveFromParent();
+            else
+                newParent.Children.Add(this);
+            if (keepWorldTransform)
+                LocalToWorld = world;
         }
 
         public void Update(GameTime gameTime)
